When the first send fails and the program retries, the retried message can go out with its attachments empty or cut short, even though the log still lists them as sent. The attachment files are opened once and read during the first attempt. Later attempts carry on from wherever that read stopped instead of starting over.

Every attempt, first or retried, should deliver each attachment complete. This matters because retries only happen after a failure, and the log entry written after a successful retry claims the files were delivered.

Main builds one MailMessage, attaches every existing path through new Attachment(path, mimeType), and then keeps reusing that same msg. It is sent once, and if that attempt fails it is sent again in the retry loop, up to eleven more times, with Thread.Sleep(600000) before each one. Nothing between attempts touches the attachments. An Attachment built from a file name keeps its content in a stream that stays open as long as the message lives. Smtp.Send writes that stream into the outgoing data by reading from its current position.

That is the cause. If the first Send fails late, for example when the connection drops or the server rejects the message after the data has been streamed, each attachment stream has already been read to its end. It may also have stopped part way through if the failure happened in the middle. The next Smtp.Send(msg) in the loop starts reading from that position. The retried message then carries an empty or truncated attachment, and the server is likely to accept it. sended becomes true and SendEntry is logged. SendEntry was built once from geted_attachments, so it still names every file, which makes the loss invisible in the log.

Here is an example. Take a third argument "report.txt" for a 1000-byte file that exists. Suppose the first attempt streams all 1000 bytes and then fails. Today, after ten minutes, the retry sends report.txt with zero bytes of content, and the log says "Вложения: report.txt". With the fix, the stream is set back to position 0 just before the retry's Send, so the full 1000 bytes are sent again. The log entry stays exactly as it is. Now take a run with no attachments, such as a third argument "Report" that becomes the subject. msg.Attachments is empty, rewinding does nothing, and the behaviour is unchanged.

The code suggests two ways to fix this. One is to rebuild the whole MailMessage for every attempt, calling new Attachment again each time. That would reopen the files on every retry, so a file deleted or changed during the ten-minute wait would produce a message that no longer matches geted_attachments and SendEntry. It would also mean disposing the old message each time and moving the construction code around. The other way is to rewind the existing streams, and I choose it. It keeps the message, the attachment list and the log text built exactly once, as they are now. It adds only a small step before each retry.

I put that step in a small static helper next to getMessageBody and WriteEntryToLog, following the same summary-comment style. It walks msg.Attachments and sets ContentStream.Position to 0 when the stream exists and CanSeek is true. File streams are seekable, so in practice every attachment here is rewound. The check only keeps the helper from throwing on some other stream type. I call it inside the retry loop's try block, just before Smtp.Send(msg). If the rewind itself ever throws, the existing catch prints the console message, logs ex.Message and ex.ToString(), and the loop goes on, which matches how send failures are handled today. I do not rewind before the first attempt, because the streams are freshly opened there and already at position 0.

Edge cases: attachments skipped because File.Exists was false are never in msg.Attachments, so they are not affected. The retry count, the wait and the CountPassing bound stay as they are. So do the console and log texts and the subject and recipient logic. The only change a caller would notice is that a retried message carries the same attachment content as the first attempt would have.

Two comments need updating. The header describes retries, and I add that each retry sends the attachments again from their first byte. The comment above the attachment loop now explains that every Attachment keeps its file open as a stream, and that a send reads from the current position. That way the rewind in the loop does not look arbitrary.

A test should make the first Send fail after the data has been read, for example against a local SMTP stub that drops the connection after DATA once and then accepts. It should check that the accepted message contains each attachment byte for byte. A second case should check that a run with no attachments still sends after a retry, and that the log entry is unchanged.

@@ -4,7 +4,8 @@
  * pattern. On any argument or address error the program prints and logs a message, then exits
  * without sending. The body comes from MessageBody.conf through getMessageBody, and
  * WriteEntryToLog appends timestamped entries to SendingLOG.txt. A failed send is retried every
- * ten minutes, so the process can stay blocked for nearly two hours.
+ * ten minutes, so the process can stay blocked for nearly two hours. Each retry sends the
+ * attachments again from their first byte.
  */
 using System;
 using System.IO;
@@ -86,6 +87,8 @@
             string geted_attachments = "";
             // Paths that do not exist are skipped silently, so the log lists only the files that
             // were actually attached.
+            // Each Attachment keeps its file open as a stream for as long as msg lives, and a send
+            // reads that stream from its current position, which is why retries rewind it first.
             for (int i = 0; i < attachmentPaths.Length; i++)
             {
                 if (File.Exists(attachmentPaths[i]))
@@ -131,7 +134,9 @@
 
                 try
                 {
-                    Smtp.Send(msg);                    
+                    // Предыдущая попытка могла прочитать вложения до конца или оборваться на середине
+                    RewindAttachments(msg);
+                    Smtp.Send(msg);
                     sended = true;
                     WriteEntryToLog(SendEntry);
                 }
@@ -172,6 +177,23 @@
         }
 
         /// <summary>
+        /// Возврат потоков вложений в начало перед повторной отправкой
+        /// </summary>
+        /// <param name="msg">сообщение</param>
+        static void RewindAttachments(MailMessage msg)
+        {
+            // Smtp.Send reads each attachment stream up to its end, or up to the point where the
+            // attempt failed, and the next Send continues from there. Without the rewind a retried
+            // message would carry empty or truncated attachments.
+            foreach (Attachment attachment in msg.Attachments)
+            {
+                Stream content = attachment.ContentStream;
+                if (content != null && content.CanSeek)
+                    content.Position = 0;
+            }
+        }
+
+        /// <summary>
         /// Запись информации в лог
         /// </summary>
         /// <param name="Entry">сообщение</param>
